The certificate messenger only deals in raw byte arrays. Callers who load a certificate from a file or store have to pull out its encoded bytes themselves. Callers who read the device's certificates back get anonymous blobs, and they must parse those to see a subject or thumbprint. They must also remember that the export result can be null when nothing is installed. The messenger should accept and return the platform's standard certificate objects directly as well. Export with no certificates should give an empty result rather than null. The existing byte-based calls must keep working exactly as they do now.

The messenger wraps the device's CertificateManagementService in three calls: ImportCertificate(byte[]), RemoveCertificate(byte[]) and ExportCertificates(). Each one gets a fresh proxy from GetProxy(true), fills a request object (with the certificate bytes for import and remove), and closes the channel after the reply. On any exception it aborts the channel and rethrows. The payload is always the raw encoded certificate. ExportCertificates hands back response.ExportCertificatesResult unchanged, and it throws only when the whole response is null, not when the result array inside it is null.

That is the gap. Everywhere else in .NET a certificate is an X509Certificate2, but this class makes every caller convert by hand in both directions. On the export side the caller also gets bytes it cannot compare or display without constructing certificate objects itself. The result array can apparently be null as well: a caller in the program already guards ExportCertificates() with "?? new byte[0][]" after removing a certificate. That probably means the device reports "no certificates" as a missing array rather than an empty one. Every consumer of the raw call has to rediscover this.

I want typed counterparts next to the byte-based ones, not in place of them. ImportCertificate and RemoveCertificate get overloads that take an X509Certificate2 and send its RawData, which is the DER encoding the device already receives today. A new ExportX509Certificates() returns an X509Certificate2 array built from the exported blobs. The byte[] signatures stay as they are, because existing code calls them with byte arrays and the request types carry byte[]. Changing the wire format or the return type of ExportCertificates is off the table.

The typed methods delegate to the existing byte methods instead of building their own proxies. That way the channel lifetime rules stay in one place: close on success, abort and rethrow on failure, and the Closed handler that releases the factory. Writing a second try/catch around GetProxy for each overload would duplicate that logic for no gain. The class summary promises that every call makes its own channel. That stays true, because each typed call makes exactly one underlying call. I extend the summary to mention that both representations are supported.

Overloading Import and Remove on X509Certificate2 could in principle make a bare null literal ambiguous between the two overloads. A caller that passes a typed byte[] variable, as the program does, resolves exactly as before. Passing a literal null was never meaningful for these calls anyway. For the typed overloads a null certificate should fail clearly before any channel is opened. Dereferencing RawData on null would surface as a NullReferenceException from inside the messenger. So a small private static helper, GetRawData, throws ArgumentNullException("certificate") and otherwise returns RawData. I place it after GetServiceName with the other non-public plumbing.

ExportX509Certificates calls ExportCertificates. If that returns null, the new method returns an empty X509Certificate2 array, so typed callers never need the null-coalescing dance. Otherwise it maps each blob through the X509Certificate2(byte[]) constructor in a plain for loop, which matches the explicit, fully qualified style of the file. I keep the names fully qualified too, because the file has no using directives and spells out System.ServiceModel and the service namespace everywhere. A null response still throws "response is null" from inside ExportCertificates, unchanged.

Take a device that holds two certificates. Today ExportCertificates returns a byte[][] of length 2, and the caller must construct objects to read a Subject or Thumbprint. With the new method, ExportX509Certificates returns a length-2 X509Certificate2 array, and each element is ready to compare by Thumbprint. Now take a device with nothing installed, where ExportCertificatesResult comes back null. ExportCertificates still returns null exactly as before, while ExportX509Certificates returns an array of length 0. On import, passing an X509Certificate2 sends the same bytes that passing cert.RawData to the existing overload sends today.

There are a few edge cases. If the device returns a blob that is not a parseable certificate, the X509Certificate2 constructor throws a CryptographicException. I let that propagate rather than silently dropping the entry, since a corrupt entry is worth knowing about. It happens after the channel is already closed, so nothing leaks. RawData carries only the public certificate, never a private key. That is consistent with what the byte-based import sends, so behaviour on the device does not change. Service faults from the typed calls surface exactly as they do from the byte calls, FaultException included, because the typed calls go through the same code path.

Tests should pin down several things. An X509Certificate2 import followed by ExportX509Certificates yields an element whose Thumbprint matches. A typed remove makes it disappear again. After removal, ExportX509Certificates returns a non-null array even when the device reports nothing. Passing null to the typed overloads throws ArgumentNullException without contacting the device. The existing byte-based round trip, including the FaultException on removing an absent certificate, must keep passing untouched.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Client-side proxy to the device's CertificateManagementService. Every call makes its own
     /// channel with the admin credentials, closes it after the reply, and aborts it on any failure.
+    /// Certificates can be passed and read either as raw encoded bytes or as X509Certificate2
+    /// objects; the typed calls send and receive the same DER bytes through the raw calls.
     /// </summary>
     public class CertificateManagementMessenger : IMessenger<OXPd.Service.CertificateManagement.ICertificateManagementService> {
         /// <summary>
@@ -24,6 +26,13 @@
             return "CertificateManagementService";
         }
 
+        private static byte[] GetRawData(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            if (certificate == null) {
+                throw new System.ArgumentNullException("certificate");
+            }
+            return certificate.RawData;
+        }
+
         public void ImportCertificate(byte[] certificate) {
             // A fresh channel per call. Closing it also releases its factory through the Closed
             // handler in GetProxy.
@@ -41,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Imports the certificate by sending its DER-encoded RawData through the byte-based call.
+        /// </summary>
+        public void ImportCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            this.ImportCertificate(CertificateManagementMessenger.GetRawData(certificate));
+        }
+
         public void RemoveCertificate(byte[] certificate) {
             OXPd.Service.CertificateManagement.ICertificateManagementService proxy = this.GetProxy(true);
             try {
@@ -53,6 +69,13 @@
                 ((System.ServiceModel.Channels.IChannel)proxy).Abort();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes the certificate by sending its DER-encoded RawData through the byte-based call.
+        /// </summary>
+        public void RemoveCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate) {
+            this.RemoveCertificate(CertificateManagementMessenger.GetRawData(certificate));
         }
 
         public byte[][] ExportCertificates() {
@@ -73,5 +96,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Exports the device's certificates as X509Certificate2 objects. A null result from the
+        /// device is returned as an empty array, so callers need no null check.
+        /// </summary>
+        public System.Security.Cryptography.X509Certificates.X509Certificate2[] ExportX509Certificates() {
+            byte[][] rawCertificates = this.ExportCertificates();
+            if (rawCertificates == null) {
+                return new System.Security.Cryptography.X509Certificates.X509Certificate2[0];
+            }
+            System.Security.Cryptography.X509Certificates.X509Certificate2[] certificates = new System.Security.Cryptography.X509Certificates.X509Certificate2[rawCertificates.Length];
+            for (int i = 0; i < rawCertificates.Length; i++) {
+                certificates[i] = new System.Security.Cryptography.X509Certificates.X509Certificate2(rawCertificates[i]);
+            }
+            return certificates;
+        }
     }
 }
